After a saved grid layout is deleted, the view should return to the default layout for that grid. Today the list is refreshed, but the default is not applied, so the deleted layout stays on screen and stays selected for the next save or delete. Deleting should always leave a valid selection, even when no default remains.

Once RemoveLayout calls back, the present code hands the follow-up work to Task.Run. Fetching the list there is harmless, but ApplyDefaultLayout then starts by reading elem.Name and win.Name. Both are dependency properties on WPF objects, and WPF refuses to read those from any thread except the one that owns the object. The call therefore throws InvalidOperationException on a pool thread. Nobody awaits the task that Task.Run returns, so the failure is silent: GridLayouts has already been replaced, but no layout is applied and the selection does not move.

Take a grid Orders in a window Main, with a user layout A selected and a second layout B marked as default. Deleting A today gives a list without A, while the grid keeps A's columns and SelectedGridLayout still points at A. A second delete passes the Guid.Empty guard, because A has a real Id, and asks the service to remove something that is already gone. With the work queued on win.Dispatcher, the names can be read, B is found under Orders@Main, and ApplyGridLayout restores it and selects it.

A second gap sits behind the first. ApplyDefaultLayout does nothing when no candidate matches, so even on the right thread a list with no default and no empty-Id item would leave A selected. I have it report whether it applied anything, and the delete path answers false by applying a fresh item from LayoutManager.NewLayout(). That item probably carries an empty Id, which would also bring back the starting layout; that still has to be checked against the service. I keep this fallback out of ApplyDefaultLayout itself because loading probably relies on the method leaving things alone when nothing matches, and only deletion makes the current selection invalid.

I considered moving the reload after the awaited RemoveLayout call, which would drop the thread question altogether. The callback, however, is probably how the service signals that a removal really took place, for example after a confirmation, so reloading regardless could reset the grid when nothing was deleted. Keeping the callback and using Dispatcher.InvokeAsync preserves that meaning. It does not block the caller, and because the async lambda starts on the window's thread, the code after the await on GetLayouts resumes there too. Wrapping only the ApplyDefaultLayout call would also work, but it would still change the bound list from a pool thread.

The list and add-or-edit base view models both derive from this class, so they get the corrected behaviour without any change: the changed method is private and its other uses can ignore the result. A test should use a real dispatcher thread and a fake service that fires the removal callback from a pool thread. It should pin down that B is selected after A is removed, and that with an empty returned list the selection is the blank item and not A. The reload is queued, so the test has to let the dispatcher run before asserting.

@@ -252,13 +252,19 @@
         if (SelectedGridLayout.Id == Guid.Empty) return;
         await LayoutManager.RemoveLayout(this, SelectedGridLayout.Id, () =>
         {
-            // After removal, the list is reloaded and the default reapplied on the thread pool,
-            // using the window and grid names captured before the call.
-            Task.Run(async () =>
+            // After removal, the list is reloaded and the default reapplied. The callback may
+            // arrive on any thread, but the grid and the window can only be used on the thread
+            // that owns them, so the work is queued there and resumes there after the await.
+            win.Dispatcher.InvokeAsync(async () =>
             {
                 var gridLayouts = await LayoutManager.GetLayouts(windowName, elementName);
                 GridLayouts = gridLayouts;
-                ApplyDefaultLayout(win, gridView);
+                // Without any default to apply, the removed item would stay selected, and a later
+                // save or delete would target it. A new blank item takes its place instead.
+                if (!ApplyDefaultLayout(win, gridView))
+                {
+                    ApplyGridLayout(win, gridView, LayoutManager.NewLayout());
+                }
             });
         });
 
@@ -267,9 +273,10 @@
     /// <summary>
     /// Picks a layout by precedence: first the current user's default for this grid@window key,
     /// then a default with an empty UserName, then the item with an empty Id. If none of these
-    /// exists, nothing is applied.
-    /// </summary>
-    private void ApplyDefaultLayout(ThemedWindow win, GridControl elem)
+    /// exists, nothing is applied and the selection stays as it was.
+    /// </summary>
+    /// <returns>True if a layout was found and applied, otherwise false.</returns>
+    private bool ApplyDefaultLayout(ThemedWindow win, GridControl elem)
     {
         var elementName = elem.Name;
         var windowName = win.Name;
@@ -290,7 +297,10 @@
         if (currentLayout is not null)
         {
             ApplyGridLayout(win, elem, currentLayout);
-        }
+            return true;
+        }
+
+        return false;
     }
     /// <summary>
     /// A stored item restores only the grid from its ElementLayout. The empty-Id item restores the
